A company's owner can only be set to whichever linked user comes first, so ownership cannot be given to another member. Let callers name the owner by user id, accept only users already linked to the company, and tell the caller when the choice is refused, keeping the current owner. The owner summary must also stop describing a loaded user who differs from the recorded owner id.

Today DefinirOwner takes no argument and assigns IdUserOwner from the first entry in UserCompanies. The order of that list therefore decides who owns the company, and a caller who wants a different member has to write IdUserOwner directly, with nothing checking that the user belongs to the company. With users 7 and 12 linked in that order, the method always yields 7; there is no way to ask it for 12.

I will add an overload that takes the user id, rather than an optional parameter on the existing method. The parameterless form has its own meaning, including writing null when the list is empty, and callers relying on that should keep it exactly. The new form returns a bool, because an id that is not linked is an ordinary answer for a caller to handle. With the same two users, asking for 12 sets IdUserOwner to 12 and returns true, while asking for 99 returns false and leaves the recorded owner alone. An empty or null UserCompanies also gives false, so the links must be loaded before calling it; otherwise a genuine member is refused.

Choosing an owner by id exposes a second weakness. UserOwner only checks whether Owner is null, so if user 7 is loaded in Owner and IdUserOwner becomes 12, the summary still describes user 7. The same mismatch is already possible through the parameterless method, and a generated request mapping also assigns IdUserOwner. I will make the summary null when IdUserOwner has a value that differs from Owner.Id. In the example it goes from describing user 7 to null until the right user is loaded, which matches how an unloaded owner is already treated.

I considered clearing Owner inside the new method, but that would cover only one path to the mismatch, and setting a navigation to null next to a changed key may interact badly with change tracking. Checking in the getter leaves the navigation alone. I compare only when IdUserOwner has a value, so an Owner assigned before any id is recorded still produces a summary. The consequence is that the parameterless method on an empty list, which writes null, does not hide an Owner that is still loaded; I accept that, since the two situations look the same from here. Code that replaces Owner while leaving an older id in place will now read null until the two agree.

Tests should pin down the accepted and refused ids, including that a refusal keeps the previous owner, and that the parameterless method still picks the first user. For the summary they should cover matching ids, differing ids, and a loaded Owner with no recorded id. The repository includes Owner in its query, so a freshly read company should have both sides in agreement and keep its summary. The doc comment on UserOwner has to mention the new null case as well.

@@ -61,7 +61,8 @@
     public User? Owner { get; set; }
 
     /// <summary>
-    /// Resumo do usuário proprietário da empresa, ou null quando não houver proprietário carregado.
+    /// Resumo do usuário proprietário da empresa, ou null quando não houver proprietário carregado
+    /// ou quando o usuário carregado não corresponder a IdUserOwner.
     /// </summary>
     public UserOwner? UserOwner
     {
@@ -69,7 +70,9 @@
         get
         {
             // If Owner is not loaded, the summary is null even when IdUserOwner has a value.
-            if (Owner == null)
+            // A loaded Owner that differs from the recorded id is out of date, so it is not shown.
+            // Without a recorded id there is nothing to compare, and Owner is used as it is.
+            if (Owner == null || (IdUserOwner.HasValue && IdUserOwner.Value != Owner.Id))
             {
                 return null;
             }
@@ -170,6 +173,28 @@
     {
         // The order of UserCompanies decides which user becomes the owner.
         IdUserOwner = UserCompanies?.FirstOrDefault()?.UserId;
+    }
+
+    /// <summary>
+    /// Define como proprietário um usuário específico já vinculado à empresa.
+    /// </summary>
+    /// <param name="userId">Identificador do usuário que passa a ser o proprietário.</param>
+    /// <returns>
+    /// True quando o usuário está vinculado e foi definido; false quando não há vínculo,
+    /// caso em que o proprietário atual é mantido.
+    /// </returns>
+    public bool DefinirOwner(long userId)
+    {
+        // Needs UserCompanies to be loaded; a user missing from the list is refused.
+        var isLinked = UserCompanies?.Any(x => x.UserId == userId) ?? false;
+        if (!isLinked)
+        {
+            return false;
+        }
+
+        // Owner is left untouched; UserOwner stays null until the matching user is loaded.
+        IdUserOwner = userId;
+        return true;
     }
 
     /// <summary>
